The drag-and-drop test only covers two outcomes: a drop on a root that accepts it, and a release over empty space. It never covers a release over a root that turns the dropped object down. The test probe also accepts only the hard-coded string "apple", so a test cannot say which object a target should take.

Wanted: a way for each probe to state what it accepts, including nothing at all. Also wanted: cases showing that a refusing root under the pointer cancels the drag just as empty space does, and that an accepted object other than "apple" is dropped and completed.

Probe is the test stand-in for a UI element. It records every touch state it sees, and on a press it can capture the touch or start a drag of its Drag string. Its AcceptsDrop override is fixed: it returns the probe itself when the drop object equals "apple" and null otherwise. Every probe in every test therefore accepts "apple" and refuses everything else, and no test can change that per probe.

This leaves a real gap in ADragDropsOnTheElementThatAcceptsItOrIsCancelled. The cancel path is only exercised by releasing at 200,10, where there is no root at all. So the test never shows that a root sitting under the pointer, but answering null from AcceptsDrop, leads to HandleDragCancelled rather than a drop. An engine that delivered the drop to whatever root lay under the pointer, ignoring the answer, would pass today. The test also only ever drags "apple", so nothing shows that matching depends on the object rather than on the probe's type.

I want a public string field on Probe giving the object it accepts. Its default is "apple", so the existing test runs exactly as before. AcceptsDrop compares against that field with the static object.Equals(Accepts, dropObject). Unlike Accepts.Equals(dropObject), this does not throw when the field is null, so null becomes a natural "accepts nothing" setting. I prefer a field over a second Probe subclass or a delegate. Probe already configures itself through plain public fields, Captures and Drag, set with object initialisers or after construction, and a string matches Drag directly. The doc comment on AcceptsDrop says only "apple" is accepted, so it has to be rewritten to describe the field and its null meaning.

In the existing drag test, I add a third round after the cancel over empty space. The target's field is set to "pear", and the source presses at 10,10 and releases at 380,12, which lies inside the right root as the earlier release there shows. Under the current lines this release would produce "completed apple" and a second target event. With the target refusing, the source's last event should be "cancelled apple", and Assert.Single(target.Events) should still hold with only the first "drop apple". This mirrors the existing round at 200,10, so the release without an intermediate move is already known to be taken by the drag.

A separate fact covers matching on a different object. The source drags "pear" and the target is left at its default. The first press and release should give the source "Pressed", "cancelled pear" and leave the target empty, because the default still accepts only "apple". Then the target's field is set to "pear", and the same press and release should give "Pressed", "completed pear" on the source and "drop pear" on the target. Finally the field is set to null and the gesture is repeated. The source's last event should be "cancelled pear" and the target should still hold its single drop. This pins down that null refuses everything and that comparing with a null field does not throw inside AcceptsDrop.

An edge case is the ordering of source events across rounds. Each press at 10,10 lands on the source and, because Drag is set, records "Pressed" before starting the drag. The release is taken by the drag, so no "Released" appears. That makes the full sequences predictable. For the later rounds I still assert with Last() or Single where the full list adds nothing.

Nothing outside the test file relies on Probe, since it is a private nested class. Adding a field with a default changes no existing behaviour. The Root helper, the drag image position and layer checks, and the capture test all stay as they are.

As an example, take the new fact's second round with the target accepting "pear". Under the current lines, AcceptsDrop("pear") returns null because only "apple" matches, so the target gets nothing and the source sees "cancelled pear". With the new field set to "pear", it returns the target, which records "drop pear", and the source records "completed pear".

@@ -23,6 +23,7 @@
     {
         public bool Captures;
         public string Drag;
+        public string Accepts = "apple";
         public List<string> Events = new List<string>();
 
         public override bool HandleTouch(PixTouch touch)
@@ -35,11 +36,12 @@
         }
 
         /// <summary>
-        /// Only the string "apple" is accepted, and the probe itself is then the drop target.
+        /// Only the object equal to Accepts ("apple" unless set) is accepted, and the probe itself is
+        /// then the drop target. With Accepts null the probe refuses every drop.
         /// </summary>
         public override UIElement AcceptsDrop(object dropObject, Microsoft.Xna.Framework.Vector2 dropPosition)
         {
-            return "apple".Equals(dropObject) ? this : null;
+            return object.Equals(Accepts, dropObject) ? this : null;
         }
 
         public override void HandleDrop(object dropObject) { Events.Add("drop " + dropObject); }
@@ -153,6 +155,44 @@
         Mouse(200, 10, false);
         Assert.Equal("cancelled apple", source.Events.Last());
         Assert.Single(target.Events);
+
+        // Released over the target, which now accepts only "pear", so the drag is cancelled just as
+        // over empty space and the target still holds only its first drop.
+        target.Accepts = "pear";
+        Mouse(10, 10, true);
+        Mouse(380, 12, false);
+        Assert.Equal("cancelled apple", source.Events.Last());
+        Assert.Single(target.Events);
+    }
+
+    [Fact]
+    public void ADropGoesOnlyToARootThatAcceptsTheDraggedObject()
+    {
+        Start();
+        Probe source = Root(EHorizontalAlignment.Left);
+        source.Drag = "pear";
+        Probe target = Root(EHorizontalAlignment.Right);
+        Frame();
+
+        // The target still accepts only "apple", so "pear" released over it is cancelled.
+        Mouse(10, 10, true);
+        Mouse(380, 12, false);
+        Assert.Equal(new[] { "Pressed", "cancelled pear" }, source.Events);
+        Assert.Empty(target.Events);
+
+        // Once the target accepts "pear", the same press and release drop it there.
+        target.Accepts = "pear";
+        Mouse(10, 10, true);
+        Mouse(380, 12, false);
+        Assert.Equal(new[] { "Pressed", "cancelled pear", "Pressed", "completed pear" }, source.Events);
+        Assert.Equal(new[] { "drop pear" }, target.Events);
+
+        // With nothing to accept, the target refuses the drop and the drag is cancelled again.
+        target.Accepts = null;
+        Mouse(10, 10, true);
+        Mouse(380, 12, false);
+        Assert.Equal("cancelled pear", source.Events.Last());
+        Assert.Single(target.Events);
     }
 
     [Fact]
